The history list's time column is a fixed 10 characters wide. In cultures whose long time format is longer, such as "10:15:30 AM" with an AM/PM suffix, rows push their value columns to the right. The columns then no longer line up with the header or with each other. The table should stay aligned for any time format, and keep today's layout wherever times already fit.

ErzeugeText lays out a fixed-width table. The header starts with "Zeit".PadRight(10), and each row starts with Satz.Zeitstempel.ToLongTimeString().PadRight(10). After that, every value column is right-aligned in 13 characters. PadRight only pads and never truncates, so alignment depends on the time string being at most 10 characters. That holds for a 24-hour format like "10:15:30". It does not hold for formats with an AM/PM designator. Such a string is 11 characters for two-digit hours and 10 for one-digit hours, so rows of the same table even differ from one another.

Take two sets under an en-US style format, stamped 9:05:00 AM and 10:15:30 AM. Today the header has "Zeit" plus six spaces, 10 characters. The first row's time is exactly 10 characters, so it gets no padding. The second row's time is 11 characters, so all its values sit one character to the right of the header and of the first row. With the change, the first pass over ReglerSatzLokal also measures each time string. Each length plus one separating space competes with a floor of 10, so here the width becomes 12. The header and both rows are padded to 12, and every value column starts at the same offset. For "10:15:30" the candidate is 9, the width stays 10, and the output is character for character what it is now.

I do this in the loop that already finds MaxZonen, because the header must know the width before any row is written. That loop is exactly the pre-pass the layout already relies on. I considered cutting or reformatting the time to a fixed pattern instead. That would change what users see in their own locale and drop the AM/PM marker, so measuring is the better choice. Keeping 10 as the minimum rather than starting from "Zeit".Length keeps existing tables identical, so anything that compares today's text still gets the same result.

The other places to touch are the header and row lines, which must pad to the same computed width instead of the literal 10. The comment next to the header's PadLeft(13) says the time column is left-aligned in 10. It has to describe the new width. The time string is computed twice per set now, once to measure and once to print. With the list sizes this form handles, that is cheaper than keeping a parallel list of strings. An empty list leaves the width at 10, and only the header line is written, as before.

A test should run the dialog under a culture with an AM/PM long time pattern and two sets on either side of 10 o'clock. It should check that the first value column begins at the same character offset in the header and in every row. A second case under a 24-hour culture should confirm the time column is still 10 characters wide.

@@ -49,14 +49,22 @@
 
             // Kopfzeile aus der größten Zonenzahl der Aufzeichnung
             int MaxZonen = 0;
+            // The time column is at least 10 wide and grows to the longest time string plus one
+            // space, since ToLongTimeString is longer than 10 in cultures with an AM/PM suffix.
+            int ZeitBreite = 10;
             foreach (cWerteSatz Satz in ReglerSatzLokal)
             {
                 if (Satz.ParamWerte.Count > MaxZonen)
                 {
                     MaxZonen = Satz.ParamWerte.Count;
                 }
+                int ZeitLaenge = Satz.Zeitstempel.ToLongTimeString().Length + 1;
+                if (ZeitLaenge > ZeitBreite)
+                {
+                    ZeitBreite = ZeitLaenge;
+                }
             }
-            Inhalt.Append("Zeit".PadRight(10));
+            Inhalt.Append("Zeit".PadRight(ZeitBreite));
             for (int i = 0; i < MaxZonen; i++)
             {
                 // Example: zone 3 has i = 2 and u = 4, so its column appears when bit 2 of the
@@ -65,7 +73,7 @@
                 if ((IniSaveParaLokal.SollwertAnzeigenBit & u) == u)
                 {
                     // PadLeft(13) right-aligns each value column in 13 characters, while the time
-                    // column is left-aligned in 10.
+                    // column is left-aligned in ZeitBreite characters, at least 10.
                     Inhalt.Append(("Sollwert " + (i + 1).ToString()).PadLeft(13));
                 }
                 if ((IniSaveParaLokal.IstwertAnzeigenBit & u) == u)
@@ -80,7 +88,7 @@
             // Eine Zeile je Messung
             foreach (cWerteSatz Satz in ReglerSatzLokal)
             {
-                Inhalt.Append(Satz.Zeitstempel.ToLongTimeString().PadRight(10));
+                Inhalt.Append(Satz.Zeitstempel.ToLongTimeString().PadRight(ZeitBreite));
                 // A set with fewer zones than MaxZonen ends its row early. Its values still sit
                 // under the right headings because zones always fill from the left.
                 for (int i = 0; i < Satz.ParamWerte.Count; i++)
